The screen tests change the shared seed and never put it back. The upload and export tests move bills out of the waiting list. The delete tests remove stored lines and leave a workflow row for an inserted bill. The add test stores new lines for vouchers the picker is expected to offer. The export test restores the bank name only if nothing fails before that line. As a result, whether a test passes depends on which tests ran before it, and a second run fails. Each test should find the seed unchanged and leave it unchanged, even when it fails. There should also be checks that pin this down. With that in place, uploading several ticked bills together can be covered as well.

The class talks to one database through `Query`, and the header comment says it plainly: some tests insert, delete or update seeded rows before acting. The toolbar actions also change rows of their own. The upload test ends with bill 9200 in state 2422 and off the waiting list. The export test leaves 9400 in 2422 as well. The delete test inserts bill 9800 into T_RPDIREPAYQUNT and T_WFDTO, and its delete leaves the workflow row behind. Another test deletes 9700's lines outright. Only the clearing bank name is ever put back, by a single `UPDATE` placed after the export dialog, and it is skipped if anything before it throws.

xUnit does not promise any order for the facts in a class, so these leftovers leak into whichever test runs next. Suppose the upload test runs first. A later test that ticks 9200 or expects it on the waiting list gets `Row` returning -1 for it, because 9200 no longer lists there once it is in 2422 where the seed had 2421. Rerunning the whole class is worse still: vouchers that an earlier run saved into a bill are no longer unused, so the picker offers fewer numbers than expected.

The fix belongs in the class itself, not in each test. xUnit creates a fresh instance of the test class for every fact and calls `Dispose` on it if the class implements `IDisposable`. That gives a constructor that runs before each test and a `Dispose` that runs after it, whether the test passed, failed an assertion or threw. In the constructor I read the rows the tests and actions touch: all of T_RPDIREPAYQUNT, the T_WFDTO rows of workflow 242, and the LIQUBANKNAME of clearing bank 501. In `Dispose` I write them back.

For the two tables, the simplest dependable way back is to delete every row under the same filter and insert the copy again. That covers rows a test added, such as 9800 and the lines a save creates. It covers rows a test or action removed, such as 9700's and 9500's lines. It also covers any column an action updates, including STATEID. I considered restoring only STATEID with targeted updates. I rejected it: it would miss added and deleted rows, and it would need to know every column each toolbar action writes, which is exactly what the tests are meant to check and not assume. I put the work in a small `Restore` helper. It builds `INSERT INTO table (columns) VALUES (?, ...)` from the copy's own `DataColumn` names and passes each row's `ItemArray` as the values. `Query` already takes `params object[]`, so an item array passes straight through.

That exposes a gap in `Query`. Today it binds strings as NVarChar and everything else as Number. That holds for the hand-written statements, but T_WFDTO has a BILLDATE column. Read back through `SELECT *` it comes as a `DateTime`, and binding that as Number would fail on insert. So `Query` also binds `DateTime` as `OracleDbType.Date`. Empty cells arrive as `DBNull`, still bound as Number with a null value, which Oracle accepts for a column of any type. I update the doc comment to say so. The statements the tests already run pass only strings and ints, so they bind exactly as before. Other column types, such as raw bytes, would still be a problem. The tables here most likely hold only numbers, strings and dates; if that turns out wrong, the failure shows up in `Dispose` and not as a silent wrong result.

A test that fails before its `form.Close()` also leaves the screen open. `Dispose` therefore first disposes every `DPCQManageForm` still in `Application.OpenForms`, iterating over a copy. I use `Dispose` rather than `Close` on purpose. A form caught mid-add would probably ask whether to save on close, and with no dialog handler in place that prompt would wait forever. Forms a test already closed are no longer in `OpenForms`, so nothing is disposed twice.

With the bank name handled in `Dispose`, the inline restore in the export test is redundant. It is also the fragile part, since it only runs on the happy path. I drop it and add a line to the comment above the `UPDATE` saying the seeded name comes back when the test ends. The export test's assertions stay as they are. I also extend the comment on the 9800 inserts in the delete test: the workflow row its delete leaves behind now goes away afterwards.

The FTP dialog answer inside the upload test is something a second upload test needs too. I move it into a static `AnswerFtp(Form)` that returns false for any other dialog, just as the lambda did, and pass it to `Screens.Click` as a method group. The comment about filling the dialog from the app settings moves with it.

Restoring is what makes the multi-bill upload test possible at all. Before, uploading 9400 would have stranded it in 2422, and the export test ticks 9400 on the waiting list. The new fact ticks 9200 and 9400 together and clicks 传出 with `AnswerFtp`. It then checks that both bills are in 2422 and off the grid, and that the unticked 9100 is still listed in 2421. It also checks that each bill has its own file, D202601200002.xml and D202601200004.xml, the names the single-bill upload and export tests already load. I do not assume 9400 has exactly one line. Instead I compare the count of DATA elements in each file with that bill's stored line count from T_RPDIREPAYQUNT, and check the first line's PAYNO, FUNDS and UNITNAME against the values the existing tests use: 2601200008 with 2000.00, and 2601200010 with 4000.00.

Two further facts pin the mechanism down. The first checks the seed as every test should find it. The waiting bills 9100, 9200 and 9400 to 9700 are in 2421. 9300 is in 2422, presumably since that is the state an upload moves a bill to and 9300 is the sent one. No row exists for 9800. Vouchers 2601200001 to 2601200003 are in no bill. 9100 stores 2601200006 and 2601200007 in BILLSEQ order, and 9200 stores 2601200008. 9500 and 9700 have stored lines. The bank name is 中国人民银行国库处. If any other test leaked a change, this one fails in whatever order it runs.

The second fact makes the leaks deliberately and calls `Dispose` itself. It inserts 9800 into both tables, deletes 9700's lines, sets 9200 to 2422, changes the bank name to the quoted name, and leaves a queried form open. It remembers 9700's DPCQIDs and 9200's BILLDATE beforehand. After `Dispose` it expects the form disposed, 9800 gone from both tables, 9700's lines back with the same ids, 9200 in 2421 with the same BILLDATE, and the seeded bank name. The BILLDATE comparison is what proves the new Date binding round-trips. xUnit calls `Dispose` once more afterwards, which only deletes and re-inserts the same copy, so calling it twice is harmless.

Take the example of the upload test followed by any test that ticks 9200. Today 9200 reads 2422 and `Row` gives -1, so `Tick` would click row -1. With the change, `Dispose` re-inserts the workflow 242 rows read at the start of the upload test, 9200 reads 2421 again, and it lists as before. Take next a second run after an add has stored vouchers 2601200001 and 2601200002. Today those rows are still in T_RPDIREPAYQUNT, so the seed check's count for vouchers 1 to 3 would be 2. With the change, the copy read before that add did not contain them, so the count is 0 on every run.

The serial numbers the rule hands out cannot be wound back. Nothing asserts an absolute serial, though, only that a refused save draws none, so that stays as it is. The header comment is amended to say the class restores the seed around every test.

@@ -5,7 +5,9 @@
  * bill id into its main-grid row through the BILLID column, so every check follows the bill
  * wherever it lists. Tick raises cell clicks on column 0, the tick column, and the toolbar actions
  * act on the ticked rows. Each test opens its own form and closes it. Some tests insert, delete or
- * update seeded rows before acting.
+ * update seeded rows before acting, and the toolbar actions change rows too; the class reads the
+ * seeded bill lines, workflow rows and clearing bank name before each test and writes them back
+ * after it, so the tests pass in any order and on a rerun.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,47 @@
 {
     // The direct-payment clearing-quota screen (menu 1007) as the launcher opens it, on the seeded issued
     // direct-payment vouchers 9001..9005 and bills 9100 (2 lines), 9200, 9400..9700 waiting and 9300 sent.
-    public class DPCQScreenTests
+    public class DPCQScreenTests : IDisposable
     {
+        // The rows the tests and the toolbar actions change, as each test finds them. xUnit makes a
+        // new instance for every test, so the constructor reads them before the test and Dispose
+        // writes them back after it, whether the test passed or not.
+        private readonly DataTable seededLines;
+        private readonly DataTable seededWorkflow;
+        private readonly string seededBankName;
+
+        public DPCQScreenTests()
+        {
+            seededLines = Query("SELECT * FROM T_RPDIREPAYQUNT");
+            seededWorkflow = Query("SELECT * FROM T_WFDTO WHERE WFDESCID = 242");
+            seededBankName = (string)Query("SELECT LIQUBANKNAME FROM T_DICBASELIQUBANK WHERE ITEMID = 501").Rows[0][0];
+        }
+
+        public void Dispose()
+        {
+            // Disposes rather than closes a form a failed test left open, so no closing prompt can
+            // wait on a dialog nobody answers.
+            foreach (Form open in Application.OpenForms.OfType<DPCQManageForm>().ToList())
+            {
+                open.Dispose();
+            }
+            Restore(seededLines, "T_RPDIREPAYQUNT", "1 = 1");
+            Restore(seededWorkflow, "T_WFDTO", "WFDESCID = 242");
+            Query("UPDATE T_DICBASELIQUBANK SET LIQUBANKNAME = ? WHERE ITEMID = 501", seededBankName);
+        }
+
         /// <summary>
         /// Runs any SQL, including INSERT, UPDATE and DELETE, with one positional ? per value in
-        /// the order given. Strings bind as NVarChar and every other value as Number.
+        /// the order given. Strings bind as NVarChar, dates as Date and every other value, DBNull
+        /// included, as Number, so rows read back by SELECT * can be inserted again as they are.
         /// </summary>
         private static DataTable Query(string sql, params object[] values)
         {
             DACParameters parameters = new DACParameters();
             foreach (object value in values)
             {
-                parameters.Add(new OracleParameter("@P", value is string ? OracleDbType.NVarChar : OracleDbType.Number) { Value = value });
+                OracleDbType type = value is string ? OracleDbType.NVarChar : value is DateTime ? OracleDbType.Date : OracleDbType.Number;
+                parameters.Add(new OracleParameter("@P", type) { Value = value });
             }
             return DBAccess.ExecuteDataTable(CommandType.Text, sql, parameters, "T");
         }
@@ -52,6 +83,20 @@
         private static int State(int billId)
         {
             return Convert.ToInt32(Query("SELECT STATEID FROM T_WFDTO WHERE WFDESCID = 242 AND BILLID = ?", billId).Rows[0][0]);
+        }
+
+        // Puts the rows of a table that the filter picks back to a copy read by SELECT * with the
+        // same filter: they are all deleted and the copy is inserted again, column for column, so
+        // rows added, removed or updated since the copy was read all return to it.
+        private static void Restore(DataTable rows, string table, string filter)
+        {
+            Query("DELETE FROM " + table + " WHERE " + filter);
+            string[] columns = rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            string insert = "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", columns.Select(c => "?").ToArray()) + ")";
+            foreach (DataRow row in rows.Rows)
+            {
+                Query(insert, row.ItemArray);
+            }
         }
 
         private static List<string> Column(FpSpread grid, string code)
@@ -107,6 +152,23 @@
         private static void Tool(Form form, string caption)
         {
             Screens.FindTool(form, caption).PerformClick();
+        }
+
+        // Fills the FTP dialog an upload opens from the app settings and accepts it, so the upload
+        // goes to the folder Ftp.Start returned; any other dialog is declined.
+        private static bool AnswerFtp(Form dialog)
+        {
+            ftpSettingForm ftp = dialog as ftpSettingForm;
+            if (ftp == null)
+            {
+                return false;
+            }
+            ftp.txtHost.Text = AppParameters.Setting("FtpHost");
+            ftp.txtUser.Text = AppParameters.Setting("FtpUser");
+            ftp.txtPassword.Text = AppParameters.Setting("FtpPassword");
+            ftp.txtPort.Text = AppParameters.Setting("FtpPort");
+            ftp.AcceptButton.PerformClick();
+            return true;
         }
 
         // Answers the picker: groups by agency bank 1301 and clearing bank 501, then runs pick on it.
@@ -269,7 +331,8 @@
         [Fact]
         public void DeleteRemovesTheTickedBillAndItsVouchersCanBePickedAgain()
         {
-            // a bill of its own that lists last, current while it is deleted with another
+            // a bill of its own that lists last, current while it is deleted with another; the
+            // workflow row its delete leaves behind goes again when the test ends
             Query("INSERT INTO T_RPDIREPAYQUNT (DPCQID, BILLID, BILLSEQ, DPCQNO, DIREPAYNO, AMT) VALUES (9801, 9800, 1, '202601200008', '2601200099', 1)");
             Query("INSERT INTO T_WFDTO (WFDESCID, BILLID, STATUS, STATEID, OWNER, CALLER, BILLDATE) VALUES (242, 9800, 0, 2421, 1, 1, '2026-01-21')");
             DPCQManageForm form = OpenAndQuery();
@@ -336,22 +399,7 @@
             string folder = Ftp.Start();
             DPCQManageForm form = OpenAndQuery();
             Tick(form, 9200);
-            Screens.Click(form, "传出", dialog =>
-            {
-                ftpSettingForm ftp = dialog as ftpSettingForm;
-                if (ftp == null)
-                {
-                    return false;
-                }
-                // Fills the FTP dialog from the app settings and accepts it, so the upload goes to
-                // the folder Ftp.Start returned.
-                ftp.txtHost.Text = AppParameters.Setting("FtpHost");
-                ftp.txtUser.Text = AppParameters.Setting("FtpUser");
-                ftp.txtPassword.Text = AppParameters.Setting("FtpPassword");
-                ftp.txtPort.Text = AppParameters.Setting("FtpPort");
-                ftp.AcceptButton.PerformClick();
-                return true;
-            });
+            Screens.Click(form, "传出", AnswerFtp);
             Assert.Contains("传出成功！", Screens.Messages);
             Assert.Equal(2422, State(9200));
             // An uploaded bill leaves the waiting list, because its ticked row is removed once the
@@ -374,12 +422,45 @@
         }
 
         [Fact]
+        public void UploadSendsEveryTickedBillAsItsOwnXmlFile()
+        {
+            // Uploading 9400 moves it out of the waiting list the export test ticks it in; the
+            // restore after each test is what lets both run.
+            string folder = Ftp.Start();
+            DPCQManageForm form = OpenAndQuery();
+            Tick(form, 9200, 9400);
+            Screens.Click(form, "传出", AnswerFtp);
+            Assert.Contains("传出成功！", Screens.Messages);
+            foreach (int billId in new[] { 9200, 9400 })
+            {
+                Assert.Equal(2422, State(billId));
+                Assert.Equal(-1, Row(form, billId));
+            }
+            // The unticked waiting bill stays listed and waiting.
+            Assert.NotEqual(-1, Row(form, 9100));
+            Assert.Equal(2421, State(9100));
+            // Each bill goes to the file named by its own bill number, with one DATA element per
+            // stored line of that bill.
+            foreach (var sent in new[] { new { BillId = 9200, File = "D202601200002.xml", PayNo = "2601200008", Funds = "2000.00" }, new { BillId = 9400, File = "D202601200004.xml", PayNo = "2601200010", Funds = "4000.00" } })
+            {
+                XmlDocument file = new XmlDocument();
+                file.Load(Path.Combine(folder, sent.File));
+                XmlNodeList lines = file.DocumentElement.SelectNodes("DATA");
+                Assert.Equal(Query("SELECT * FROM T_RPDIREPAYQUNT WHERE BILLID = ?", sent.BillId).Rows.Count, lines.Count);
+                XmlElement line = (XmlElement)lines[0];
+                Assert.Equal(new[] { sent.PayNo, sent.Funds, "人民医院" }, new[] { "PAYNO", "FUNDS", "UNITNAME" }.Select(line.GetAttribute));
+            }
+            form.Close();
+        }
+
+        [Fact]
         public void ExportWritesTheTickedBillAsAnXmlFileToTheChosenFolder()
         {
             string folder = Screens.TempFolder("rp-dpcq-export");
             DPCQManageForm form = OpenAndQuery();
             Tick(form, 9400);
-            // a payer bank name with a quote, an angle bracket and an ampersand
+            // a payer bank name with a quote, an angle bracket and an ampersand, which Dispose
+            // puts back once the test ends, whether it passes or not
             Query("UPDATE T_DICBASELIQUBANK SET LIQUBANKNAME = ? WHERE ITEMID = 501", "中国人民银行\"国库处\"<&>");
             Screens.Click(form, "导出", dialog =>
             {
@@ -395,8 +476,6 @@
                 dialog.DialogResult = DialogResult.OK;
                 return true;
             });
-            // Puts back the seeded bank name.
-            Query("UPDATE T_DICBASELIQUBANK SET LIQUBANKNAME = ? WHERE ITEMID = 501", "中国人民银行国库处");
             Assert.Equal(2422, State(9400));
             XmlDocument file = new XmlDocument();
             file.Load(Path.Combine(folder, "D202601200004.xml"));
@@ -441,5 +520,53 @@
             Assert.Empty(Screens.Messages);
             form.Close();
         }
+
+        [Fact]
+        public void EveryTestFindsTheSeededBillsWhateverRanBefore()
+        {
+            // The waiting bills are in 2421, the state a saved bill enters, and the sent 9300 in
+            // 2422, the state an upload moves a bill to.
+            foreach (int billId in new[] { 9100, 9200, 9400, 9500, 9600, 9700 })
+            {
+                Assert.Equal(2421, State(billId));
+            }
+            Assert.Equal(2422, State(9300));
+            // 9800 is only ever inserted by a test.
+            Assert.Equal(0, Query("SELECT * FROM T_WFDTO WHERE WFDESCID = 242 AND BILLID = 9800").Rows.Count);
+            Assert.Equal(0, Query("SELECT * FROM T_RPDIREPAYQUNT WHERE BILLID = 9800").Rows.Count);
+            // Vouchers 1 to 3 are in no bill yet, so the picker can offer them.
+            Assert.Equal(0, Query("SELECT * FROM T_RPDIREPAYQUNT WHERE DIREPAYNO IN ('2601200001', '2601200002', '2601200003')").Rows.Count);
+            Assert.Equal(new[] { "2601200006", "2601200007" }, Query("SELECT DIREPAYNO FROM T_RPDIREPAYQUNT WHERE BILLID = ? ORDER BY BILLSEQ", 9100).Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            Assert.Equal(new[] { "2601200008" }, Query("SELECT DIREPAYNO FROM T_RPDIREPAYQUNT WHERE BILLID = ? ORDER BY BILLSEQ", 9200).Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            // The lines the delete tests remove are stored again.
+            Assert.NotEqual(0, Query("SELECT * FROM T_RPDIREPAYQUNT WHERE BILLID = 9500").Rows.Count);
+            Assert.NotEqual(0, Query("SELECT * FROM T_RPDIREPAYQUNT WHERE BILLID = 9700").Rows.Count);
+            Assert.Equal("中国人民银行国库处", (string)Query("SELECT LIQUBANKNAME FROM T_DICBASELIQUBANK WHERE ITEMID = 501").Rows[0][0]);
+        }
+
+        [Fact]
+        public void ChangesATestLeavesBehindAreUndoneWhenItEnds()
+        {
+            List<string> lines9700 = Query("SELECT DPCQID FROM T_RPDIREPAYQUNT WHERE BILLID = 9700 ORDER BY DPCQID").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
+            object billDate = Query("SELECT BILLDATE FROM T_WFDTO WHERE WFDESCID = 242 AND BILLID = 9200").Rows[0][0];
+            Query("INSERT INTO T_RPDIREPAYQUNT (DPCQID, BILLID, BILLSEQ, DPCQNO, DIREPAYNO, AMT) VALUES (9801, 9800, 1, '202601200008', '2601200099', 1)");
+            Query("INSERT INTO T_WFDTO (WFDESCID, BILLID, STATUS, STATEID, OWNER, CALLER, BILLDATE) VALUES (242, 9800, 0, 2421, 1, 1, '2026-01-21')");
+            Query("DELETE FROM T_RPDIREPAYQUNT WHERE BILLID = 9700");
+            Query("UPDATE T_WFDTO SET STATEID = 2422 WHERE WFDESCID = 242 AND BILLID = 9200");
+            Query("UPDATE T_DICBASELIQUBANK SET LIQUBANKNAME = ? WHERE ITEMID = 501", "中国人民银行\"国库处\"<&>");
+            // A form left open, as a test that fails before its Close would leave it.
+            DPCQManageForm form = OpenAndQuery();
+
+            // xUnit calls Dispose again after the test, which writes the same copy back once more.
+            Dispose();
+            Assert.True(form.IsDisposed);
+            Assert.Equal(0, Query("SELECT * FROM T_RPDIREPAYQUNT WHERE BILLID = 9800").Rows.Count);
+            Assert.Equal(0, Query("SELECT * FROM T_WFDTO WHERE WFDESCID = 242 AND BILLID = 9800").Rows.Count);
+            Assert.Equal(lines9700, Query("SELECT DPCQID FROM T_RPDIREPAYQUNT WHERE BILLID = 9700 ORDER BY DPCQID").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            Assert.Equal(2421, State(9200));
+            // The date goes back as a date, not as a number.
+            Assert.Equal(billDate, Query("SELECT BILLDATE FROM T_WFDTO WHERE WFDESCID = 242 AND BILLID = 9200").Rows[0][0]);
+            Assert.Equal("中国人民银行国库处", (string)Query("SELECT LIQUBANKNAME FROM T_DICBASELIQUBANK WHERE ITEMID = 501").Rows[0][0]);
+        }
     }
 }
